Frame statistics go wrong when the application is sent to the background while a measurement is running. The whole time away is treated as one enormous frame, which ruins the average, the lowest 30-frame average, the longest frame and the frame time distribution, so one phone call makes a fast device look unusable.

Measure only foreground frames, and keep what was gathered before and after an interruption. The returned measurement should also say how often the application was interrupted and for how many seconds. Uninterrupted measurements must give the same values as today, and the measurement's text form stays unchanged.

The loop in Runner stamps the wall clock at the end of each frame and takes the difference to the previous stamp as the frame time. That holds only while frames follow one another. When the platform suspends the application, no pass runs until it returns, and the first pass afterwards subtracts a stamp taken before the suspension. The whole absence becomes thisFrameTime, and nothing in the loop can tell it from a real stall.

Every statistic inherits that one bad interval. The average divides currentFrame by lastFrameTick minus firstFrameTick, so the absence sits in the divisor. The 30-frame window compares the current stamp with one from 30 frames earlier, so every window that reaches across the gap contains it. The longest frame and the buckets are fed from the same thisFrameTime, so they take it as well.

Take 500 timed frames of 20 ms, then a gap of 60 s between two stamps, then 500 more frames of 20 ms. Today currentFrame ends at 1002 and the elapsed time is 800,000,000 ticks, so avgFPS is about 12.5. The worst window holds 29 normal frames and the gap, 605,800,000 ticks, and lowestAvgFPS comes out near 0.5. The longest frame is reported as 60,000 ms. The device ran at 50 frames per second throughout.

I want to treat the measurement as a series of foreground segments. A pause closes the current segment, and the first end of frame after the return opens the next by recording only a start stamp, just as the very first pass does now. Unity already delivers the signal through OnApplicationPause, so the component can handle this itself. The battle playback code, which creates the object and later calls StopMeasurement, needs no change.

A tempting alternative is to ignore any frame above some length. I reject it because a real stall of a second or more is exactly what this class should catch, and no threshold separates a long load from a short trip to the home screen. Another option is to subtract the time away from later stamps. That keeps the interrupted frame, which would then mix work from before the pause with the cost of coming back, so it would still look like a hitch. Dropping that one frame is more honest.

For the average I replace the first stamp with measuredTicks, a running sum of timed frames. In an uninterrupted session the sum of consecutive differences is exactly the last stamp minus the first, so the divisor is the same integer as today. The existing count includes the first pass although it has no frame time, and I keep that: BeginSegment raises currentFrame only when it is still zero. Later segment starts add neither a frame nor any time.

With the example above, the new lines count 1001 frames over 200,000,000 ticks, which gives 50.05. The worst window is 6,000,000 ticks, so lowestAvgFPS is 50, and the longest frame is 20 ms. A session of 500 timed frames without a pause counts 501 frames over 100,000,000 ticks and gives 50.1 under both the present and the new lines.

The ring buffer needs care. After a pause its slots still hold stamps from the earlier segment, and reading one would bring the gap straight back. Setting circularTotalCount and circularOffset to zero is enough, because the window check only trusts an old stamp once more than 30 writes have happened. The array itself does not have to be cleared; its stale stamps are overwritten before they can count.

That reset breaks a second use of the same counter. StopMeasurement decides from circularTotalCount whether the windowed values exist at all. With 40 timed frames, a pause and then 10 more, the counter stands at 10 at the end, and a valid window from the first segment would be thrown away in favour of -1. So I record in windowMeasured that some segment completed a window, and StopMeasurement asks that instead. Without a pause the flag becomes true on the very write that takes the counter past 30, so the -1 case stays where it is.

The pause handler has to be tolerant. Unity also sends the message with false as an object starts, before any pause has happened, and that must not count as a return. Comparing the argument with inBackground and leaving when they agree covers this and any repeated message too. A pass may also still run after the pause message arrives, since the current frame can finish first. Such a pass must not open a segment, or its stamp would precede the absence, so the loop leaves the segment pending while inBackground is set.

A pause before the first pass also works out. The segment is already pending, so the handler only counts the interruption, and the first pass after the return becomes the normal first pass with currentFrame going to one. Several short segments of fewer than 31 timed frames each give an average but no window, and the -1 values then say so. I consider that right, because joining frames from both sides of a pause would describe a stretch nobody saw.

Dropping time silently would leave the reader of the numbers guessing, so Measurement gains interruptions and backgroundSeconds. The time away comes from the same wall clock as the frame stamps, and if that clock is set back during the absence I add nothing instead of a negative amount. If StopMeasurement is called between a pause and its return, the interruption is counted but its open duration is not.

I leave ToString as it is, since whatever reads that text probably expects its present fields and order. The analytics method that receives a Measurement keeps compiling, because the type only gains public fields. Whether it should send the new values is a separate decision, and it still has to be checked that nothing there walks over the fields generically.

A test should drive the component with a pause and a return and pin down four things: an uninterrupted session gives the same average and the same -1 boundary as before, a gap shows up in none of the frame statistics, a window completed before the pause survives a short segment after it, and an initial false message leaves interruptions at zero. A further case with a pass between pause and return would guard the pending rule, which is the easiest part to break later.

@@ -2,8 +2,12 @@
  * Records frame timing from Awake until StopMeasurement is called. A coroutine resumes at the end
  * of each frame and takes the frame time from DateTime ticks (10,000,000 per second). It sorts
  * each frame into six buckets that are multiples of 1/30 s and tracks the longest single frame. It
- * also tracks the slowest run of 30 consecutive frames. StopMeasurement ends the loop, which then
- * destroys the object, and returns the statistics together with device and server details. Only
+ * also tracks the slowest run of 30 consecutive frames. Time the application spends in the
+ * background is left out: a pause closes the current segment of frames, and a new segment starts
+ * at the end of the first frame after the return. Buckets, totals and maxima carry over from one
+ * segment to the next; the 30-frame window starts again, so it never spans a pause.
+ * StopMeasurement ends the loop, which then destroys the object, and returns the statistics
+ * together with the interruptions and with device and server details. Only
  * the first instance becomes Instance and starts the coroutine.
  */
 using System.Collections;
@@ -24,8 +28,9 @@
     private int[] frameTimeBuckets = new int[6];
 
     /// <summary>
-    /// Ring buffer of the tick stamps of the last 30 frames, used to measure the slowest 30-frame
-    /// stretch.
+    /// Ring buffer of the tick stamps of the last 30 frames of the current segment, used to measure
+    /// the slowest 30-frame stretch. Stamps left over from an earlier segment are never used,
+    /// because circularTotalCount starts at zero again with each segment.
     /// </summary>
     private long[] pastFramesCircular = new long[
             30
@@ -34,13 +39,34 @@
     private int circularTotalCount = 0;
     private long longestWindowedFrameTime = 0;
 
-    private long firstFrameTick = 0;
+    /// <summary>
+    /// True once any segment has filled a whole 30-frame window. circularTotalCount cannot tell
+    /// this at the end, because a later segment may have reset it.
+    /// </summary>
+    private bool windowMeasured = false;
+
+    /// <summary>
+    /// Sum of all timed frames. Without an interruption this is the time from the first pass to
+    /// the last one; the time around a pause is not part of it.
+    /// </summary>
+    private long measuredTicks = 0;
     private long longestFrame = 0;
     private int currentFrame = 0;
 
     private long lastFrameTick = 0;
 
     private bool running = true;
+
+    /// <summary>
+    /// Set while the next pass has to record a start stamp instead of timing a frame: before the
+    /// first pass, and from each pause until the first pass after the return.
+    /// </summary>
+    private bool segmentPending = true;
+
+    private bool inBackground = false;
+    private long backgroundStartTick = 0;
+    private long backgroundTicks = 0;
+    private int interruptions = 0;
 
     /// <summary>
     /// 10,000,000 / 30 = 333,333 ticks, about 33.3 ms, one frame at 30 fps; the rounding margin is
@@ -67,17 +93,63 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Closes the current segment when the application goes to the background and adds up the time
+    /// away when it returns. The frame cut short by the pause is dropped.
+    /// </summary>
+    public void OnApplicationPause(bool paused)
+    {
+        // Unity also sends false as the object starts, before any pause. That and repeated
+        // messages change nothing.
+        if (paused == inBackground) {
+            return;
+        }
+        inBackground = paused;
+
+        long tick = System.DateTime.Now.Ticks;
+        if (paused) {
+            interruptions++;
+            backgroundStartTick = tick;
+            segmentPending = true;
+        } else if (tick > backgroundStartTick) {
+            // A clock that was set back while the application was away adds nothing.
+            backgroundTicks += tick - backgroundStartTick;
+        }
+    }
+
+    /// <summary>
+    /// Starts a segment at the given tick. The 30-frame window starts empty, so that no stamp from
+    /// before a pause is compared with one from after it.
+    /// </summary>
+    private void BeginSegment(long tick)
+    {
+        segmentPending = false;
+        lastFrameTick = tick;
+        circularOffset = 0;
+        circularTotalCount = 0;
+
+        // Only the very first pass counts as a frame without having a frame time; the start of a
+        // later segment adds neither a frame nor any time.
+        if (currentFrame == 0) {
+            currentFrame = 1;
+        }
+    }
+
     private IEnumerator Runner()
     {
         while (running) {
-            // The first pass only records the start tick; no frame time exists yet to sort.
-            if (currentFrame == 0) {
-                lastFrameTick = System.DateTime.Now.Ticks;
-                firstFrameTick = lastFrameTick;
+            // A pending segment only gets its start tick; no frame time exists yet to sort. A pass
+            // that still runs after the pause message leaves the segment pending.
+            if (segmentPending) {
+                if (!inBackground) {
+                    BeginSegment(System.DateTime.Now.Ticks);
+                }
             } else {
                 long tick = System.DateTime.Now.Ticks;
                 long thisFrameTime = tick - lastFrameTick;
                 lastFrameTick = tick;
+                measuredTicks += thisFrameTime;
+                currentFrame++;
 
                 long bucketMaxFrameTime = maxFpsFrameTime;
                 bool placed = false;
@@ -114,18 +186,17 @@
                 circularTotalCount++;
                 circularOffset = (circularOffset + 1) % pastFramesCircular.Length;
 
-                // The old stamp is only real after every slot has been written once. The 31st
-                // write is the first to read a stamp from an earlier frame, so the difference is
-                // the time taken by the last 30 frames.
+                // The old stamp is only real after every slot has been written once in this
+                // segment. The segment's 31st write is the first to read a stamp from one of its
+                // own earlier frames, so the difference is the time taken by the last 30 frames.
                 if (circularTotalCount > pastFramesCircular.Length) {
+                    windowMeasured = true;
                     long windowFrameTime = tick - pastTick;
                     if (windowFrameTime > longestWindowedFrameTime) {
                         longestWindowedFrameTime = windowFrameTime;
                     }
                 }
             }
-
-            currentFrame++;
 
             yield return waiter;
         }
@@ -155,6 +226,17 @@
         public int bucket4;
         public int bucket5;
 
+        /// <summary>
+        /// How often the application went to the background during the measurement. The frame
+        /// statistics above leave out the time around each such pause.
+        /// </summary>
+        public int interruptions;
+
+        /// <summary>
+        /// Seconds spent in the background, from each pause to the return that followed it.
+        /// </summary>
+        public float backgroundSeconds;
+
         public override string ToString()
         {
             // Joins every field in a fixed order, each after a label string that
@@ -169,9 +251,9 @@
 
         Measurement measurement = new Measurement();
 
-        // Frames counted divided by seconds elapsed; 300 frames over 50,000,000 ticks (5 s) give
-        // 60. The count includes the first pass, which had no frame time.
-        measurement.avgFPS = ((float)(10 * 1000 * 1000) * currentFrame) / (lastFrameTick - firstFrameTick);
+        // Frames counted divided by seconds measured in the foreground; 300 frames over 50,000,000
+        // ticks (5 s) give 60. The count includes the first pass, which had no frame time.
+        measurement.avgFPS = ((float)(10 * 1000 * 1000) * currentFrame) / measuredTicks;
 
         measurement.bucket0 = frameTimeBuckets[0];
         measurement.bucket1 = frameTimeBuckets[1];
@@ -180,15 +262,18 @@
         measurement.bucket4 = frameTimeBuckets[4];
         measurement.bucket5 = frameTimeBuckets[5];
 
+        measurement.interruptions = interruptions;
+        measurement.backgroundSeconds = backgroundTicks / (float)(10 * 1000 * 1000);
+
         // 10,000,000 ticks per second
-        if (circularTotalCount > pastFramesCircular.Length) {
+        if (windowMeasured) {
             // 30 frames over the longest 30-frame window gives the lowest windowed rate; a
             // 6,000,000 tick window is 0.6 s and gives 50. Dividing ticks by 10,000 gives
             // milliseconds, so 500,000 ticks is 50 ms.
             measurement.lowestAvgFPS = ((pastFramesCircular.Length * (float)(10 * 1000 * 1000)) / longestWindowedFrameTime);
             measurement.longestFrame = ((1.0f * longestFrame) / (10 * 1000));
         } else {
-            // -1 marks that fewer than 31 frames were timed, so neither windowed value exists.
+            // -1 marks that no segment reached 31 timed frames, so no full window was measured.
             measurement.lowestAvgFPS = -1;
             measurement.longestFrame = -1;
         }
